The start menu always shows four developer buttons, DeleteUpgrades, DeleteStars, GiveMoney and GiveStars, next to Play, Continue and the rest. Whoever drives the menus has no way to get a start screen without them. A run that lists the buttons on screen, or clicks them, always finds the cheats among the real menu entries.

I would like a host-level switch that keeps these four buttons out of the way when it is turned off. The default should stay as today, with all four shown. The StartScene component should still receive every field it receives now, so that turning the switch off cannot break the scene itself.

The StartScene template builds one "Menu" object under "UI Root" with ten buttons. Four of them are plainly developer tools: DeleteUpgrades, DeleteStars, GiveMoney and GiveStars, wired to s.DeletAllUpgrades, s.DeleteAllStars, s.GivedMoney and s.GiveAllStart. All ten are made the same way, with B.Button under the menu, and nothing marks the four apart. A run through the start screen therefore always meets them.

The file already has a way to keep a button present but out of play. The BuyPanel is set inactive right after it is made, and its comment says that this is why Commands' Find and Buttons skip Buy until the panel is shown. So the host's own tooling treats an inactive object as absent. That is the behaviour I want for the cheats when they are not wanted.

The first choice is whether to leave the four buttons out entirely or to build them and deactivate them. Leaving them out would leave four StartScene fields null. The StartScene script probably touches its buttons when it starts, for example to hook up their clicks, so a null there would likely throw in the scene rather than just hide something. Building them and switching them off keeps every field filled, exactly as now, and only changes whether the objects are active. I take that route.

The second choice is whether to move the four buttons into a "Cheats" group object and deactivate that group once. That reads neatly, but it changes the hierarchy: GiveMoney would no longer sit directly under Menu. Anything that finds objects by path, or that counts the children of the menu, would see a different tree. Setting each button inactive where it stands keeps names, parents and order exactly as today.

The third choice is how the host asks for it. A parameter on StartScene itself does not fit. Program registers the scene as the method group Menus.StartScene, which needs a method taking no arguments. Giving StartScene an optional parameter would break that conversion. Adding a second overload would leave nobody to call it, since Program picks the parameterless one.

A static setting on Menus matches how this class already works. It is a static class whose templates are built from fixed choices. A public static bool named CheatButtons, set by the host before the menus are built, is the plain way to carry that choice. Its default is true, so every existing run builds the same start menu it builds today.

The setting has to be read at the right moment. According to the header comment, the templates are built once per Player.Reset. B.Prefab probably keeps the built template until then, so the flag is read when the builder runs, not on every call to StartScene. Changing CheatButtons after the template exists probably has no effect until the next reset. I say so in the field's documentation and in the header comment, so nobody expects a mid-run toggle to work.

I put the switching in one small helper, Cheat, next to the other private builders such as Slider. The helper makes the button with B.Button under the given parent, calls SetActive with the current CheatButtons value, and returns the button. StartScene then calls Cheat for the four developer buttons and B.Button for the rest. That keeps the four assignments one line each, as the neighbouring ones are, and makes the distinction visible where the menu is laid out.

Take the default, CheatButtons true. StartScene builds Menu with all ten buttons active, including GiveMoney assigned to s.GivedMoney. SetActive(true) on a freshly made object changes nothing, so this matches the present lines exactly. Now set CheatButtons to false before the template is built. The same ten buttons exist under Menu with the same names. s.GivedMoney still refers to the GiveMoney button, but that button's gameObject is inactive. Commands' Buttons would then list Play, Continue, Achievements, Settings, Help and Exit, and not the four cheats, just as it leaves out Buy today.

Some things stay as they are. The Buy panel keeps its own handling and stays inactive from the start as before. No other scene is touched: SelectMission, ChooseUnitsScene and Achivement build exactly what they build now. Battle's use of GameSettingsGO and ToolTipWindow is unaffected, since neither goes near the start menu.

There is one edge I cannot settle from here. If the StartScene script itself calls SetActive on these buttons, for example to show them in a development build, it could switch them back on. The option would then only set the starting state. That is still what the host controls everywhere else in this file, such as the locked mission buttons and the slot frames, which also start inactive. I note in the documentation that the flag decides how the buttons start, not what the scene may do with them later.

A test should build StartScene with the flag at its default and check that all four developer buttons are active and assigned. It should then set the flag to false, reset, build again, and check four things. The four fields are still non-null. Their objects are not activeSelf. Play, Continue and the other regular buttons are still active. The children of Menu keep the same names in the same order. Because the flag is static, the test has to put it back to true afterwards, or later tests would inherit a start menu without cheats.

@@ -1,5 +1,6 @@
 // The menu scenes (StartScene, SelectMission, ChooseUnitsScene, Achivement) and the prefabs they use:
 // the objects, components and field values that the inspector would hold, as templates built once per Player.Reset.
+// Menus.CheatButtons, read when the StartScene template is built, decides whether its developer buttons start active.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 			get { return BattlePrefabs.PrefabsLibrary().GetComponent<PrefabsLibrary>(); }
 		}
 
+		/// <summary>
+		/// Whether the start menu's developer buttons (DeleteUpgrades, DeleteStars, GiveMoney,
+		/// GiveStars) start active. True by default, which gives the menu as it always was. When
+		/// false the buttons are still built and StartScene still gets all four fields, but the
+		/// objects start inactive, so Commands' Find and Buttons skip them as they skip Buy.
+		/// Read when the StartScene template is built, once per Player.Reset; a later change
+		/// shows in the next template. It sets how the buttons start, not what the scene does
+		/// with them afterwards.
+		/// </summary>
+		public static bool CheatButtons = true;
+
 		public static GameObject GameSettingsGO()
 		{
 			// One GameSettings object under this key; StartScene, SelectMission and
@@ -63,6 +75,15 @@
 			s.thumb = thumb.transform;
 			s.foreground = B.Texture("Foreground", s.gameObject).transform;
 			return s;
+		}
+
+		// A developer button of the start menu. It is built in every case, under the same parent
+		// and name as the other buttons, and starts inactive unless CheatButtons is set.
+		static UIButtonClick Cheat(string name, GameObject menu)
+		{
+			UIButtonClick b = B.Button(name, menu);
+			b.gameObject.SetActive(CheatButtons);
+			return b;
 		}
 
 		// The Options window (StartScene.settings).
@@ -137,10 +158,12 @@
 				s.Settings = B.Button("Settings", menu);
 				s.HelpB = B.Button("Help", menu);
 				s.Exit = B.Button("Exit", menu);
-				s.DeletAllUpgrades = B.Button("DeleteUpgrades", menu);
-				s.DeleteAllStars = B.Button("DeleteStars", menu);
-				s.GivedMoney = B.Button("GiveMoney", menu);
-				s.GiveAllStart = B.Button("GiveStars", menu);
+				// The developer buttons keep their place under Menu; with CheatButtons off they
+				// start inactive instead of being left out, so these fields are never null.
+				s.DeletAllUpgrades = Cheat("DeleteUpgrades", menu);
+				s.DeleteAllStars = Cheat("DeleteStars", menu);
+				s.GivedMoney = Cheat("GiveMoney", menu);
+				s.GiveAllStart = Cheat("GiveStars", menu);
 				GameObject buy = B.Obj("BuyPanel", s.parent);
 				// Inactive from the start, so Commands' Find and Buttons skip Buy until the panel
 				// is shown.
